Once a hunter has been woken by the target coming within activeDistanse, it never settles down again. If the target then walks away beyond that distance, the hunter stops patrolling. It does not go back to idling. If it was between waypoints, it stays frozen in its walk animation. Its per-frame routine also keeps running forever. The hunter should notice when the target has stayed out of range for a while, play its idle animation, and fall back to the slow four-second polling it starts with. Designers should be able to tune that delay or turn it off per hunter.

Right now the hunter's life has two phases. Check polls every four seconds until the target is within activeDistanse, then starts Working and breaks out. Working runs every frame from then on, and only KillMe stops it, through StopAllCoroutines. Inside Working, the branch where the target is not seen has two cases. One walks toward the current waypoint when the target is within activeDistanse and no pause is pending. The other counts pauseTimer down while it is positive. Nothing handles the case where the target is beyond activeDistanse and pauseTimer is at or below zero. Every frame in that state does nothing at all.

That gap causes two problems. First, the animation is whatever was last cross-faded. If the hunter was mid-stride when the target left, the walk clip keeps looping while the hunter stands still, because SimpleMove is no longer called. Second, the wake-up is one-way. A level full of hunters that the player has passed through keeps them all running their full Working loop every frame, even though Check exists to keep distant hunters cheap.

What I want is a return path from Working to Check. The simplest form would go dormant the first frame the target is beyond activeDistanse. But the target hovering near the boundary would then flip the hunter between sleeping and waking, and each wake is delayed by up to four seconds of polling. So I add a public sleepDelay, defaulting to 5. A private farTimer counts how long the target has stayed continuously beyond activeDistanse. It resets to zero on any frame the target is back inside. When farTimer reaches sleepDelay, Working hands control back: it calls a small GoDormant helper, starts Check again, and does a yield break. I put the setup in a helper because a coroutine cannot end itself from inside another method. This way the stop logic stays in Working where the loop lives, and the state reset sits in one place. A negative sleepDelay means never sleep, so a designer can keep a particular hunter permanently awake as today.

GoDormant clears farTimer and pauseTimer and cross-fades to idleAnim. Clearing pauseTimer means that when Check wakes the hunter again, it walks toward its current waypoint at once instead of finishing a stale pause. I leave cc enabled, because Working turns it on at the start of every run anyway. Disabling it would drop the controller's collider while the hunter is asleep. I also leave the pending-shot chain alone. A shot only starts when the target is within seeDistanse, which defaults to 10. With the default delay of 5 seconds, any Invoke of FireEffect at 0.7 seconds and the one-second damager have long finished before the hunter can sleep. Even with sleepDelay at 0 the chain simply completes, because going dormant does not call StopAllCoroutines or CancelInvoke.

The second part is the idle animation during the grace period. I turn the pauseTimer case into a plain else. It decrements pauseTimer only when it is positive, and cross-fades to idle whenever idle is not already playing. The countdown behaves exactly as before. The formerly empty case, target far and no pause pending, now shows idle instead of a frozen walk. The condition guarding the walk case is untouched, so patrol still only happens while the target is within activeDistanse and no pause is pending.

The restart goes through Check as it is. Check tests the distance before its first wait. Just after going dormant the target is beyond activeDistanse, so Check waits four seconds and polls again as it does at level start. When the target comes back within range, Check starts Working again. Working re-enables cc and carries on with the same indeks and currentTarget, so the patrol resumes where it left off. KillMe needs nothing new: StopAllCoroutines stops whichever of Check or Working is running, and the dead flag handling is unaffected.

Take an example with activeDistanse 60 and sleepDelay 5. The hunter has been woken, and the target moves to 70 units away while the hunter is walking and pauseTimer is 0. Today, every following frame falls through both cases. The hunter stands still with the walk clip looping indefinitely, and Working keeps running. With the change, the hunter cross-fades to idle on the first far frame. After five seconds of the target staying at 70, it goes dormant and Check resumes polling. If instead the target goes to 70 for three seconds and then returns to 50, farTimer resets on the first near frame and the hunter resumes walking without ever sleeping.

A second case: the target leaves right after the hunter reached a waypoint, so pauseTimer is 3. Today the pause counts down and then the hunter sits in idle, because the last cross-fade was idle. But it never sleeps. With the change, the pause still counts down the same way while farTimer runs alongside. After five seconds the hunter sleeps, with pauseTimer cleared.

The header comment claims Working runs until KillMe stops it. That stops being true, so I rewrite it to describe the hand-back to Check. The new field gets a comment explaining its units and the meaning of a negative value. A test should pin down several things. The hunter idles as soon as the target is far with no pause pending. It hands back to Check only after sleepDelay seconds of continuous absence, and a single near frame resets the count. A negative sleepDelay keeps it awake. After waking, it walks to the same waypoint it was heading for.

@@ -2,8 +2,10 @@
  * A patrolling enemy that walks between waypoints and stops to fire a gun every three seconds
  * while the target is within 120 degrees of its facing and within seeDistanse. Start builds or
  * completes the waypoint list. Check then polls every four seconds until the target is within
- * activeDistanse and hands off to Working, which runs every frame until KillMe stops it. A shot is
- * a chain: Working starts the animation and schedules FireEffect 0.7 s later. FireEffect emits the
+ * activeDistanse and hands off to Working, which runs every frame until KillMe stops it or the
+ * target has stayed beyond activeDistanse for sleepDelay seconds; the hunter then idles and hands
+ * back to Check, which wakes it again later. A shot is a chain: Working starts the animation and
+ * schedules FireEffect 0.7 s later. FireEffect emits the
  * effects and starts damager, which enables damageCone for one second. Death cancels every step of
  * that chain.
  */
@@ -31,6 +33,9 @@
 	public bool							randomPatrol;
 	public int 							randomPatrolRange = 20;
 	public AudioClip[]					shootSounds;
+	// Seconds the target must stay beyond activeDistanse before the hunter stops patrolling and
+	// goes back to four-second polling; a negative value keeps it awake once woken.
+	public float						sleepDelay = 5;
 	
 	Transform							Los;
 	CharacterController 				cc;
@@ -45,6 +50,7 @@
 	Vector3								oldPos = Vector3.zero;
 	Vector3								newPos = Vector3.zero;
 	int									fireIndeks;
+	float								farTimer;
 	
 	
 	void Start()
@@ -107,6 +113,18 @@
 		transform.LookAt( temp );
 	}
 
+	// Puts the hunter back into its idle state before Working hands control back to Check; the
+	// pause is cleared so a woken hunter walks on toward its current waypoint at once.
+	void GoDormant()
+	{
+		farTimer = 0;
+		pauseTimer = 0;
+		if( !animation.IsPlaying( idleAnim.name ) )
+		{
+			animation.CrossFade( idleAnim.name );
+		}
+	}
+
 	IEnumerator Check()
 	{
 		while( true )
@@ -128,6 +146,22 @@
 		while( true )
 		{
 			yield return 0;
+			// Once the target has stayed beyond activeDistanse for sleepDelay seconds the hunter
+			// idles and hands back to Check; a single frame within range resets the count.
+			if( ( Los.position - transform.position ).magnitude < activeDistanse )
+			{
+				farTimer = 0;
+			}
+			else if( sleepDelay >= 0 )
+			{
+				farTimer += Time.deltaTime;
+				if( farTimer >= sleepDelay )
+				{
+					GoDormant();
+					StartCoroutine( Check() );
+					yield break;
+				}
+			}
 			// Vector3.Angle is unsigned, from 0 to 180, so below 120 leaves only the 120-degree
 			// wedge directly behind unseen.
 			if( Vector3.Angle( transform.forward, Los.position - transform.position ) < 120 && Vector3.Distance( Los.position, transform.position ) < seeDistanse  )
@@ -183,10 +217,12 @@
 						pauseTimer = 3;
 					}
 				}
-				else if( pauseTimer > 0 )
-				{
-					// The pause counts down only in frames where the target is not seen.
-					pauseTimer -= Time.deltaTime;
+				else
+				{
+					// The pause counts down only in frames where the target is not seen. The hunter
+					// also idles here while the target is beyond activeDistanse, instead of standing
+					// in its walk cycle until it goes dormant.
+					if( pauseTimer > 0 ) pauseTimer -= Time.deltaTime;
 					if( !animation.IsPlaying( idleAnim.name ) )
 					{
 						animation.CrossFade( idleAnim.name );
